The code that fills the two filter lists and the code that turns the checked companies and pricing lines into comma-separated strings both push items one by one into temporary lists. One of those lists is a field on the control, although it only matters while a consult starts and has to be reset by hand between the two strings. This hides simple conversions and leaves working state on a long-lived control. Each conversion should read as a single statement with no leftover scratch state. List contents, order, code strings and failure behaviour must stay exactly as they are.

The same small chore appears four times in this control: take a sequence, convert each element, collect the results. Each time it is written as an empty list, a foreach and an Add. The two loaders do it with data rows, and the consult handler does it with the checked items of the two list boxes. None of these loops decides anything, so a reader has to go through the mechanics just to learn that nothing is skipped, filtered or accumulated.

The consult handler is the worst of the four, because its list is the field valorTemp. Its own summary calls it a scratch list reused for both code strings. The handler therefore assigns a new list before the company loop and another before the pricing-line loop, and a comment has to explain that the fresh list keeps company codes out of the second string. If someone drops that second assignment, company codes end up in linhas, and the compiler says nothing.

The field also outlives the work it serves. After a consult it still holds the pricing-line codes as strings, though linhas already has the same information. The sales form reaches this control through a static instance, so it probably stays alive across many consults. That does no harm today, but a field suggests shared state that other members might depend on, and this one has no meaning outside the handler.

I want each conversion to be one expression. For the code strings that means casting the checked items to their model type, selecting the code as text and handing the sequence straight to string.Join. No intermediate variable is left to reset, so the two strings cannot contaminate each other and valorTemp can go. The fields empresas and linhas stay, with the same meaning and the same separator, a comma followed by a space.

With companies 1 and 3 checked, the present loop puts "1" and "3" in valorTemp and joins them into "1, 3". The new expression yields "1" and "3" from the same checked items in the same order, and the join again gives "1, 3". With nothing checked, the present code joins an empty list and gets an empty string. Joining an empty sequence gives an empty string as well, so the missing-selection check that follows sees what it sees now.

I keep the explicit ToString inside the projection. Passing the numeric codes to the generic string.Join would probably produce the same text, but the explicit call keeps the conversion exactly as it is and makes it plain that text is being built. I also use Cast rather than OfType. The foreach with a declared element type throws if an item is of another type, and Cast does the same, whereas OfType would silently leave the item out of the filter.

In the loaders, the rows become model objects in a Select, followed by the ordering and ToList that are already there. I go through Rows.Cast<DataRow>() instead of AsEnumerable on the table, because AsEnumerable lives in a separate extensions assembly on the classic framework and I would have to check that the project references it. Cast comes from System.Linq, which is already imported, and matches the typed foreach over the same collection.

Deferred execution is the one point that needs care. A Select does nothing until it is enumerated, so a conversion error could surface later than it does now if I bound an unfinished sequence. ToList ends each chain, so every row is converted and sorted before the assignment to DataSource happens, and all of it runs inside the existing try. I leave a short comment at each place saying so, because the position of ToList matters more there than it appears to.

Take two company rows, code 2 and then code 1. Today both are added to empresaList and the sorted copy bound to the list box starts with 1. The new chain converts both, sorts by CodEmpresa and binds the same order. If a third row has a database null as its code, Convert.ToInt64 throws in both versions, the empty catch swallows it, and checkListEmpresas keeps its previous contents because the assignment is never reached. OrderBy is stable, so ties in DescricaoPrecificacao also keep their query order.

I considered a shared generic helper that takes rows and a mapping function, since the two loaders look alike. It would save little: the column names, the model types and the binding targets all differ, so the call would carry almost everything the chain already says. Turning valorTemp into a local variable would remove the stale field but keep the reset between the two loops, which is the fragile part. Direct expressions solve both problems without a new member.

Once the temporary lists are gone, the import of System.Collections.Generic has nothing left to serve here, so it goes too; a build confirms that quickly. Nothing callers rely on moves: the sales form uses _instancia and Instancia, and both keep their type and meaning. The valorTemp field has no access modifier and is therefore private. Only the other half of this partial class could mention it, which is unlikely for designer code but worth checking in the same build.

A test should pin down the results rather than the shape of the code. Useful cases are several checked companies producing codes joined in checked order, pricing-line codes never containing a company code, and an empty selection still giving an empty string. For the loaders, unsorted rows should arrive sorted by code and by description respectively, and a row whose code cannot be converted should leave the earlier list in place. The loaders create their own DbHelper, so those last cases probably need a test database or a manual check.

@@ -11,7 +11,6 @@
 using DevExpress.XtraEditors;
 using DalviZa.Db;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelaPrincipal.Modelos;
@@ -25,10 +24,6 @@
         /// directly.
         /// </summary>
         public static UcAcompanhamentoVendedor _instancia;
-        /// <summary>
-        /// Scratch list reused to build both code strings in btnConsultar_Click.
-        /// </summary>
-        List<String> valorTemp = new List<String>();
         /// <summary>
         /// Comma-separated company codes from the last consult, for example "1, 3" when companies 1
         /// and 3 are checked.
@@ -86,23 +81,22 @@
             {
                 DbHelper dBPssql = new DbHelper();
                 string strProcedure = @"SELECT CodEmpresa, RazaoSocial FROM SoldarenNew..EmpresaNf ORDER BY CodEmpresa ASC";
-                List<EmpresaLinha> empresaList = new List<EmpresaLinha>();
                 // Any failure here, including Convert.ToInt64 on a null CodEmpresa, jumps to the
                 // empty catch. The list box then keeps its previous contents.
                 var dt = dBPssql.GetDataTable(DbHelper.CriarComando(strProcedure, 120, CommandType.Text), false);
-                foreach (DataRow row in dt.Rows)
-                {
-                    var empresa = new EmpresaLinha
+                // The list box is bound directly to a new list, not through bindingSourceEmpresa.
+                // Its designer settings show Razao and keep CodEmpresa as the value, and
+                // btnConsultar_Click casts each checked item back to EmpresaLinha.
+                // ToList converts every row before the assignment, so a bad row never leaves the
+                // list box half filled.
+                checkListEmpresas.DataSource = dt.Rows.Cast<DataRow>()
+                    .Select(row => new EmpresaLinha
                     {
                         CodEmpresa = Convert.ToInt64(row["CodEmpresa"]),
                         Razao = row["RazaoSocial"].ToString()
-                    };
-                    empresaList.Add(empresa);
-                }
-                // The list box is bound directly to a new list, not through bindingSourceEmpresa.
-                // Its designer settings show Razao and keep CodEmpresa as the value, and
-                // btnConsultar_Click casts each checked item back to EmpresaLinha.
-                checkListEmpresas.DataSource = empresaList.OrderBy(o => o.CodEmpresa).ToList();
+                    })
+                    .OrderBy(o => o.CodEmpresa)
+                    .ToList();
             }
             catch (Exception)
             { }
@@ -115,21 +109,19 @@
                 // Rows come back ordered by description. The code sorts them by description again,
                 // and the checkListLinhas designer sort order is ascending as well.
                 string strProcedure = @"SELECT CodPrecificacao, DescricaoPrecificacao FROM SoldarenNew..ProdPrecificacao ORDER BY DescricaoPrecificacao ASC";
-                List<Precificacao> precificacaoList = new List<Precificacao>();
                 var dt = dBPssql.GetDataTable(DbHelper.CriarComando(strProcedure, 120, CommandType.Text), false);
-                foreach (DataRow row in dt.Rows)
-                {
-                    var precificacao = new Precificacao
+                // checkListLinhas is bound to bindingPrecificacao in the designer, so replacing
+                // this DataSource refills that list. btnConsultar_Click casts its checked items to
+                // Precificacao.
+                // As with the companies, ToList converts every row before the assignment.
+                bindingPrecificacao.DataSource = dt.Rows.Cast<DataRow>()
+                    .Select(row => new Precificacao
                     {
                         CodPrecificacao = Convert.ToInt64(row["CodPrecificacao"]),
                         DescricaoPrecificacao = row["DescricaoPrecificacao"].ToString()
-                    };
-                    precificacaoList.Add(precificacao);
-                }
-                // checkListLinhas is bound to bindingPrecificacao in the designer, so replacing
-                // this DataSource refills that list. btnConsultar_Click casts its checked items to
-                // Precificacao.
-                bindingPrecificacao.DataSource = precificacaoList.OrderBy(o => o.DescricaoPrecificacao).ToList();
+                    })
+                    .OrderBy(o => o.DescricaoPrecificacao)
+                    .ToList();
             }
             catch (Exception)
             { }
@@ -145,22 +137,15 @@
             {
                 #region 
 
-                // A fresh list keeps company codes out of the pricing-line string built next.
-                // string.Join on an empty list yields "", which the check below treats as nothing
-                // selected.
-                valorTemp = new List<string>();
-                foreach (EmpresaLinha item in checkListEmpresas.CheckedItems)
-                {
-                    valorTemp.Add(item.CodEmpresa.ToString());
-                }
-                empresas = string.Join(", ", valorTemp);
-
-                valorTemp = new List<string>();
-                foreach (Precificacao item in checkListLinhas.CheckedItems)
-                {
-                    valorTemp.Add(item.CodPrecificacao.ToString());
-                }
-                linhas = string.Join(", ", valorTemp);
+                // string.Join on an empty sequence yields "", which the check below treats as
+                // nothing selected.
+                empresas = string.Join(", ", checkListEmpresas.CheckedItems
+                    .Cast<EmpresaLinha>()
+                    .Select(item => item.CodEmpresa.ToString()));
+
+                linhas = string.Join(", ", checkListLinhas.CheckedItems
+                    .Cast<Precificacao>()
+                    .Select(item => item.CodPrecificacao.ToString()));
 
 
                 // Stops before any overlay or query when either list has nothing checked. The grid
